An energy settings object can be internally inconsistent, and nothing catches it until something fails or misleads. A reference index past the end of the energy list makes the energy list text silently drop the "(ref.)" mark. An aligning order with a repeated or out-of-range index either repeats an energy or throws part-way through. Too few corrections make the CSV export throw after building some rows. Callers need one way to ask whether the settings hang together and get readable messages naming each problem, before aligning or exporting.

The class holds several parallel pieces of data that only make sense together. EnergyLevels is the list of energies. ReferenceEnergyIndex points into it. Corrections holds one relative optical setting per energy. EnergyOrderingPermutation holds indices into EnergyLevels giving the aligning order. ReferenceEnergyOpticalSettings is the absolute base that the corrections are relative to. Each property is a plain auto-property with a public setter, so nothing ties them together. Callers fill them one by one, and the rest of the program indexes with them freely: Corrections[energyIndex], EnergyLevels[energyIndex].HV.Value, and ElementAt(ReferenceEnergyIndex) on the level list.

The methods in the class rely on these invariants without checking them, and each one fails differently. EnergyListInfo compares i with ReferenceEnergyIndex. If the index lies outside the list, no entry ever matches and the text simply lacks the "(ref.)" mark, with no hint of a problem. EnergyAligningOrderInfo indexes EnergyLevels[idx] for every entry of the permutation. An out-of-range entry throws IndexOutOfRangeException, and a repeated entry prints the same energy twice without complaint. ExportCSV loops i from 0 to NumberOfEnergies and reads Corrections[i]. A short Corrections array throws after the header and earlier rows have been built, and a null Corrections throws on the first access.

For example, take two levels of 5000 and 10000, reference index 0 and permutation {1, 1}. EnergyAligningOrderInfo returns "10000 [1], 10000 [1], ", and the aligning loop, which runs over the permutation's length, probably aligns energy 1 twice and energy 0 never. Or take the same levels with a Corrections array of length 1. ExportCSV appends the reference row and the first correction row, then throws at i = 1. In neither case does the caller learn what exactly is wrong with the settings.

What I want is a single query that lists every inconsistency as a readable message, so callers can validate before starting an aligning run or an export. A boolean convenience can sit on top of it. It is additive: no existing member changes its behaviour, its exceptions or its text. The log line that prints EnergyAligningOrderInfo keeps its trailing ", " exactly as documented.

One option the code suggests is to make the existing methods defensive themselves. EnergyAligningOrderInfo could skip bad entries, and ExportCSV could stop at Corrections.Length. I reject that because it would quietly change outputs callers rely on today and would hide exactly the problems I want surfaced. A CSV missing rows is worse than an exception. Throwing a more descriptive exception from those methods would change the exception types callers may already handle. A separate report keeps today's contracts intact and lets the caller decide what to do.

I also choose to return a list of messages rather than stop at the first problem. Settings assembled from stored MEA parameters can be wrong in more than one way at once, and seeing all the problems together is far more useful in a log than fixing them one by one. The only early exit is a missing or empty EnergyLevels. Every other check is relative to the number of levels and would be meaningless without it. The reference optical settings check does not depend on the levels, so it runs before that early exit and is still reported.

The checks are as follows. ReferenceEnergyOpticalSettings must be set, because ExportCSV calls MakeCSVHeader and MakeCSVRecord on it. EnergyLevels must be non-null and non-empty. ReferenceEnergyIndex must satisfy 0 <= index < EnergyLevels.Length. Corrections must be set and hold at least as many entries as there are levels, matching ExportCSV's own documented requirement of "at least", and each of those first entries must be non-null. Extra corrections beyond the level count are tolerated, as ExportCSV tolerates them. I do not null-check the individual EnergyLevel entries. I am not certain EnergyLevel is a reference type, and comparing a struct with null would not compile.

The permutation check goes in a small private helper placed right after EnergyAligningOrderInfo, since that method is what depends on it. A null permutation is reported. Each entry must lie within 0..Length-1, and an entry that repeats an earlier one is reported with its position, using a HashSet<int> whose Add returns false on a repeat. I deliberately do not demand that the permutation cover every level or have exactly NumberOfEnergies entries. Both known creators build one entry per level, but a shorter aligning order is not clearly wrong, and rejecting it could flag settings that work today. An empty permutation is likewise not reported. The helper may assume EnergyLevels is set because the public method only calls it after that check.

With the new lines, the first example reports "Ordering entry [1] repeats energy 1." and the short-corrections example reports "Only 1 corrections for 2 energy levels.". A reference index of 2 with those two levels reports "Reference energy index 2 is outside of 0..1.", which is exactly the case where EnergyListInfo currently drops the mark silently. A fully consistent object, such as a single level with reference 0, a one-element permutation {0}, one non-null correction and reference settings present, yields an empty list, and IsConsistent returns true.

The messages use string.Format the same way the rest of the class does and are meant for logs, not for parsing. Nothing persisted changes. The new members are methods, not properties, so a serializer that picks up public getters will not start emitting a new value into stored settings.

The comments need updating alongside the code. The ReferenceEnergyIndex, Corrections and EnergyOrderingPermutation properties get short summaries stating the invariant each must satisfy. EnergyListInfo's summary gains a sentence saying that an out-of-range reference index leaves every entry unmarked and is reported by the new query. The summaries of EnergyAligningOrderInfo and ExportCSV keep their existing requirements and point at the query that checks them. The class summary already describes the data correctly and stays.

Tests should pin down each message case on its own: a null and an empty EnergyLevels, a reference index of -1 and of Length, Corrections null, too short, and with a null entry, and a permutation that is null, has an out-of-range entry, or has a duplicate. Each should produce exactly the expected message. Further tests should confirm that several problems are all reported together, that a missing ReferenceEnergyOpticalSettings is still reported when EnergyLevels is empty, that extra corrections and a shorter-than-full permutation produce no error, and that a consistent object gives an empty list while leaving EnergyListInfo, EnergyAligningOrderInfo and ExportCSV output unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Plugin.SEM.Interfaces.DataStructures;
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.MEA
@@ -19,6 +20,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Index into EnergyLevels of the reference energy.
+        /// </summary>
         public int ReferenceEnergyIndex
         {
             get; set;
@@ -35,12 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// One correction per energy level, in the order of EnergyLevels.
+        /// </summary>
         public RelativeOpticalSettings[] Corrections { get; set; }
 
         public AbsoluteOpticalSettings ReferenceEnergyOpticalSettings { get; set; } // optical settings in full-reference
 
         public AbsoluteOpticalSettings ReferenceEnergyOpticalSettingsHistory { get; set; } // a history of optical settings of the reference energy
 
+        /// <summary>
+        /// Aligning order as indices into EnergyLevels; each index should appear at most once.
+        /// </summary>
         public int[] EnergyOrderingPermutation { get; set; }
 
         public bool IsCustom { get; set; }
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// For example, levels of 5000 and 10000 with reference 0 give "5000 [0](ref.), 10000 [1]".
-        /// HV is printed without decimals.
+        /// HV is printed without decimals. A ReferenceEnergyIndex outside EnergyLevels leaves every
+        /// entry unmarked; GetConsistencyErrors reports that case.
         /// </summary>
         public string EnergyListInfo() 
         {
@@ -78,6 +89,7 @@
         /// <summary>
         /// Lists levels in permutation order. Every permutation entry must be a valid index into
         /// EnergyLevels. Unlike EnergyListInfo, every entry, including the last, ends with ", ".
+        /// GetConsistencyErrors reports entries that are out of range or repeated.
         /// </summary>
         public string EnergyAligningOrderInfo()
         {
@@ -96,9 +108,37 @@
         }
 
         /// <summary>
+        /// Adds a message for every entry of EnergyOrderingPermutation that is not a valid index into
+        /// EnergyLevels or that repeats an earlier entry. EnergyLevels must be set.
+        /// </summary>
+        private void AddOrderingErrors(List<string> errors)
+        {
+            int[] order = EnergyOrderingPermutation;
+            if (order == null)
+            {
+                errors.Add("Energy ordering permutation is not set.");
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            for (int i = 0; i < order.Length; i++)
+            {
+                var idx = order[i];
+                if (idx < 0 || idx >= EnergyLevels.Length)
+                {
+                    errors.Add(string.Format("Ordering entry [{0}] refers to energy {1}, outside of 0..{2}.", i, idx, EnergyLevels.Length - 1));
+                }
+                else if (!seen.Add(idx))
+                {
+                    errors.Add(string.Format("Ordering entry [{0}] repeats energy {1}.", i, idx));
+                }
+            }
+        }
+
+        /// <summary>
         /// The output is an optional header line, then the reference row, then one correction row
         /// per energy, then an empty line. ReferenceEnergyOpticalSettings must be set, and
-        /// Corrections must hold at least NumberOfEnergies entries.
+        /// Corrections must hold at least NumberOfEnergies entries; GetConsistencyErrors checks both.
         /// </summary>
         public string ExportCSV(bool generateHeader)
         {
@@ -121,5 +161,58 @@
             record += sep;
             return record;
         }
+
+        /// <summary>
+        /// Lists every inconsistency between EnergyLevels, ReferenceEnergyIndex, Corrections,
+        /// EnergyOrderingPermutation and ReferenceEnergyOpticalSettings. An empty list means that
+        /// EnergyListInfo, EnergyAligningOrderInfo and ExportCSV can rely on the settings.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (ReferenceEnergyOpticalSettings == null)
+            {
+                errors.Add("Optical settings of the reference energy are not set.");
+            }
+
+            if (EnergyLevels == null || EnergyLevels.Length == 0)
+            {
+                errors.Add("No energy levels are defined.");
+                return errors;
+            }
+
+            if (ReferenceEnergyIndex < 0 || ReferenceEnergyIndex >= EnergyLevels.Length)
+            {
+                errors.Add(string.Format("Reference energy index {0} is outside of 0..{1}.", ReferenceEnergyIndex, EnergyLevels.Length - 1));
+            }
+
+            if (Corrections == null)
+            {
+                errors.Add("Corrections are not set.");
+            }
+            else if (Corrections.Length < EnergyLevels.Length)
+            {
+                errors.Add(string.Format("Only {0} corrections for {1} energy levels.", Corrections.Length, EnergyLevels.Length));
+            }
+            else
+            {
+                for (int i = 0; i < EnergyLevels.Length; i++)
+                {
+                    if (Corrections[i] == null)
+                    {
+                        errors.Add(string.Format("Correction [{0}] is not set.", i));
+                    }
+                }
+            }
+
+            AddOrderingErrors(errors);
+            return errors;
+        }
+
+        public bool IsConsistent()
+        {
+            return GetConsistencyErrors().Count == 0;
+        }
     }
 }
